The reader of MySQL index definitions keeps two almost identical copies of its information_schema query, which differ only in whether the is_visible column is requested. The server property that decides this is spelled out separately where the query is built and where the row is read, and the text columns all repeat the same lookup. A correction to one copy of the query can easily miss the other, and servers with and without invisible indexes would then drift apart. State each of these things once. The SQL sent to either kind of server and the values read must stay exactly the same.

GetQuery picks between two complete SQL strings depending on whether the server supports "SupportsIndexInVisible". Both are single very long literals, and comparing them shows only two differences: the first has an extra `s.is_visible` line at the end of the SELECT list and an extra `, s.is_visible` at the end of the GROUP BY. The join, the schema filter and the ordering are all duplicated. Anyone changing the join condition has to make the same change twice, in lines too long to compare by eye, and a miss only shows on one group of servers.

The same property string appears again in Read, where it guards the assignment of `IsVisible`. The two checks have to agree: if the query leaves the column out and Read still asks for it, `GetOrdinal("is_visible")` has nothing to find, and most providers probably throw there. The header comment already describes this coupling, but the code only upholds it by repeating a literal. I want one private method, SupportsIndexVisibility, to hold the question, with both places calling it and the comment naming it.

For the query I keep one template and pass the optional parts as format arguments. The schema name stays at `{0}`, while `{1}` follows `t.constraint_type` in the SELECT list and `{2}` follows it in the GROUP BY. Two fragments are needed because the separators differ: the SELECT list puts each column on its own line with a leading comma, and the GROUP BY runs along one line. Each fragment carries its own separator, so an empty one leaves no dangling comma or blank line. Splitting the literal by SQL line also makes the statement readable, and since the pieces are constant strings, the concatenation costs nothing at run time.

Take a schema that QuoteSchemaName returns as `shop`. On a server without the property, the present else branch yields `, t.constraint_type`, a line break and then `FROM`, with a GROUP BY ending in `t.constraint_type`. With both fragments empty the template gives the same characters. On a server with the property, the SELECT list gains a line break and `  , s.is_visible` before `FROM`, and the GROUP BY ends in `t.constraint_type, s.is_visible`, which is what the first branch sends today. The spaces before the line breaks after `t.constraint_name` and `t.table_schema` have to survive the split as well, or the text would no longer be identical.

An alternative is to append the column by calling Replace on a base query, but that depends on finding a marker in SQL text and fails silently if the marker changes. Always selecting is_visible is not an option either, because the branch exists precisely for servers where the property is not supported. Format arguments fit what the method already does with the schema name.

In Read, four columns go through `reader.GetString(reader.GetOrdinal(...))` with only the column name varying. A small static helper, ReadColumnText, takes the reader and the name and makes exactly that pair of calls. For a row of `orders`, `PRIMARY` and non_unique `"0"`, the present lines give a table name of `orders`, an index name of `PRIMARY` and `IsUnique` true. The helper returns the same strings, so the comparison with `"0"` gives the same answer, and a value of `"1"` still gives false.

I deliberately leave constraint_type out of that helper. The comment further down in Read says that GetValue with `as string` turns a NULL into null so that such rows fail the match, whereas GetString on a NULL usually throws. The helper's comment therefore says that it is for columns that are never NULL. The is_visible column is read as a boolean, so it keeps its own call too.

A test should pin the complete query text for both answers of the property, compared character by character with the two strings sent today, since whitespace is the easiest thing to lose here. It should also read one row with is_visible and one from a reader that lacks the column, checking that the second never asks for it.

@@ -1,7 +1,7 @@
 /*
  * Reads the MySQL index definitions of a schema from information_schema and attaches each one to
  * its table. Beside every index that the constraint join marks as PRIMARY KEY, it also adds a
- * primary key model. GetQuery and Read branch on the same server property, so the is_visible
+ * primary key model. GetQuery and Read both go by SupportsIndexVisibility, so the is_visible
  * column is requested and read only together.
  */
 using Devart.SytaTor;
@@ -30,22 +30,36 @@
       // information_schema.statistics holds one row per indexed column, and the GROUP BY folds
       // those into one row per index. The LEFT JOIN leaves constraint_type NULL for indexes that
       // back no constraint.
-      if (GetServerInfo().IsPropertySupported("SupportsIndexInVisible"))
-        return string.Format("SELECT s.table_name\r\n  , s.index_name\r\n  , s.non_unique\r\n  , s.index_type\r\n  , t.constraint_type\r\n  , s.is_visible\r\nFROM information_schema.statistics s LEFT JOIN information_schema.table_constraints t ON s.index_name = t.constraint_name \r\n  AND s.table_schema = t.table_schema \r\n  AND s.table_name = t.table_name\r\nWHERE LOWER(s.table_schema) = LOWER('{0}')\r\nGROUP BY index_name, table_name, s.non_unique, s.index_type, t.constraint_type, s.is_visible\r\nORDER BY table_name, index_name;", QuoteSchemaName(namespaceName));
-      else
-        return string.Format("SELECT s.table_name\r\n  , s.index_name\r\n  , s.non_unique\r\n  , s.index_type\r\n  , t.constraint_type\r\nFROM information_schema.statistics s LEFT JOIN information_schema.table_constraints t ON s.index_name = t.constraint_name \r\n  AND s.table_schema = t.table_schema \r\n  AND s.table_name = t.table_name\r\nWHERE LOWER(s.table_schema) = LOWER('{0}')\r\nGROUP BY index_name, table_name, s.non_unique, s.index_type, t.constraint_type\r\nORDER BY table_name, index_name;", QuoteSchemaName(namespaceName));
+      // The optional is_visible column belongs in both the SELECT list and the GROUP BY. Each
+      // fragment carries its own separator, so an empty one leaves no stray comma or line.
+      bool withVisibility = SupportsIndexVisibility();
+      string selectVisibility = withVisibility ? "\r\n  , s.is_visible" : string.Empty;
+      string groupByVisibility = withVisibility ? ", s.is_visible" : string.Empty;
+      return string.Format(
+        "SELECT s.table_name\r\n"
+        + "  , s.index_name\r\n"
+        + "  , s.non_unique\r\n"
+        + "  , s.index_type\r\n"
+        + "  , t.constraint_type{1}\r\n"
+        + "FROM information_schema.statistics s LEFT JOIN information_schema.table_constraints t ON s.index_name = t.constraint_name \r\n"
+        + "  AND s.table_schema = t.table_schema \r\n"
+        + "  AND s.table_name = t.table_name\r\n"
+        + "WHERE LOWER(s.table_schema) = LOWER('{0}')\r\n"
+        + "GROUP BY index_name, table_name, s.non_unique, s.index_type, t.constraint_type{2}\r\n"
+        + "ORDER BY table_name, index_name;",
+        QuoteSchemaName(namespaceName), selectVisibility, groupByVisibility);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override void Read(IDataReader reader)
     {
       MySqlIndexModel indexModel = new MySqlIndexModel(new ObjectModelName(Context.NameConverter), GetServerLocation());
-      string tableName = reader.GetString(reader.GetOrdinal("table_name"));
-      indexModel.Name = reader.GetString(reader.GetOrdinal("index_name"));
-      indexModel.IndexType = reader.GetString(reader.GetOrdinal("index_type"));
+      string tableName = ReadColumnText(reader, "table_name");
+      indexModel.Name = ReadColumnText(reader, "index_name");
+      indexModel.IndexType = ReadColumnText(reader, "index_type");
       // non_unique comes back as text: "0" means unique, and any other value means not unique.
-      indexModel.IsUnique = reader.GetString(reader.GetOrdinal("non_unique")) == "0";
-      if (GetServerInfo().IsPropertySupported("SupportsIndexInVisible"))
+      indexModel.IsUnique = ReadColumnText(reader, "non_unique") == "0";
+      if (SupportsIndexVisibility())
         indexModel.IsVisible = reader.GetBoolean(reader.GetOrdinal("is_visible"));
       // GetValue with "as string" turns a NULL constraint_type into null, so such rows fail the
       // match. For a row of orders / PRIMARY / non_unique "0" / PRIMARY KEY, the key model is
@@ -53,6 +67,19 @@
       if (indexModel.IsUnique && string.Equals(reader.GetValue(reader.GetOrdinal("constraint_type")) as string, "PRIMARY KEY", StringComparison.OrdinalIgnoreCase))
         LinkToParent(CreatePrimaryKey(indexModel), tableName);
       LinkToParent(indexModel, tableName);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private bool SupportsIndexVisibility()
+    {
+      return GetServerInfo().IsPropertySupported("SupportsIndexInVisible");
+    }
+
+    // For text columns that are never NULL; constraint_type can be NULL and is read on its own.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static string ReadColumnText(IDataReader reader, string columnName)
+    {
+      return reader.GetString(reader.GetOrdinal(columnName));
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
